When someone steps through a Vserver routing table walk in the debugger, neither the request nor the page that comes back shows where the walk stands. You have to expand each object and compare its members by hand. Both should show their paging state at a glance, including a page whose reported record count disagrees with the entries it carries. What is sent and received must not change.

The walk through the routing table is carried by a few values: the tag and max-records on the request, and next-tag, num-records and the attributes list on the result. Today both classes hold these in plain private fields, and neither declaration says how an instance should present itself. If a walk stops early or repeats a page, the evidence is in those fields, but someone paused in a loop has to open every object to find it.

I want a one-line debugger summary on each class, built from the fields already there. DebuggerDisplay suits this because it takes effect without any caller changing. Writing trace output from the property setters is the tempting alternative, but a setter sees only one value at a time, so comparing num-records with the list would depend on which was assigned first. Overriding ToString would also work, but it could change text that other code already prints. The summary goes in a private property, which XmlSerializer ignores, so the XML in both directions stays as it is. I also hide that property from the expanded member view, where it would only repeat the line above.

Some states need to stay distinct. Assigning MaxRecords raises MaxRecordsSpecified, so a request where it was never assigned differs from one where null was assigned: the first reads "server default" and the second "null". An empty tag is not the same as a missing one, so tags appear in quotes and only a null tag reads as the first page. On the result, a missing next-tag is reported as just that, not as the last page, because a failed call probably leaves it null too. Tags go at the end of the line since they may be long.

Take a fresh request with MaxRecords set to 50 and nothing else. At present these classes supply no summary for it; afterwards it reads max-records=50, query=none, no tag (first page). A result with NumRecords 50, 48 entries and NextTag "abc" will read num-records=50, attributes-list=48 (counts differ), next-tag="abc". A null list counts as zero entries, so a page reporting 0 records with no list is not flagged, while one reporting 5 records with no list is. If num-records is absent there is nothing to compare, and no mismatch is shown.

There is also a cluster-level class called NetRoutesGetIter; it is a separate type and keeps its current display. A test could read the private property by reflection for the two examples above, plus an empty next-tag and a null MaxRecords that was explicitly assigned. Serializing a request and checking that no extra element appears would pin down the promise that the wire format is untouched.

@@ -5,6 +5,7 @@
 	using System = global::System;
 	//Queries routing tables members for Vserver
 	[System.Xml.Serialization.XmlRoot("net-routes-get-iter")]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 	public partial class NetRoutesGetIter : NaApi<NetRoutesGetIterResult>
 	{
 		private NetVsRoutesInfo DesiredAttributesField;
@@ -12,6 +13,22 @@
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
 		private NetVsRoutesInfo QueryField;
 		private string TagField;
+
+		// For the debugger only. It is private, so it never becomes part of the request.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				string size = "server default";
+				if (MaxRecordsSpecified)
+					size = MaxRecordsField.HasValue ? MaxRecordsField.Value.ToString() : "null";
+				return "max-records=" + size
+					+ ", query=" + (QueryField == null ? "none" : "set")
+					+ ", " + (TagField == null ? "no tag (first page)" : "tag=\"" + TagField + "\"");
+			}
+		}
+
 		///<summary>
 		///The network-vs-routes-desired-attributes element indicates the
 		///attributes for which values are needed in the information about
@@ -75,11 +92,28 @@
 	}
 
 	[System.Xml.Serialization.XmlRoot("results")]
+	[System.Diagnostics.DebuggerDisplay("{DebuggerSummary,nq}")]
 	public partial class NetRoutesGetIterResult : ApiResult
 	{
 		private NetVsRoutesInfo[] AttributesListField;
 		private string NextTagField;
 		private Nullable<long> NumRecordsField;
+
+		// For the debugger only. Flags a page whose num-records does not match its list.
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				int listed = AttributesListField == null ? 0 : AttributesListField.Length;
+				string summary = "num-records="
+					+ (NumRecordsField.HasValue ? NumRecordsField.Value.ToString() : "absent")
+					+ ", attributes-list=" + listed;
+				if (NumRecordsField.HasValue && NumRecordsField.Value != listed)
+					summary += " (counts differ)";
+				return summary + ", " + (NextTagField == null ? "no next-tag" : "next-tag=\"" + NextTagField + "\"");
+			}
+		}
 
 		///<summary>
 		///Attributes for each routing table member of any specified
